When a transmit message is enabled while cyclic sending is already running, it starts at once with no start delay. The messages enabled at start are spread across their shared cycle time. Enabling several messages together therefore puts them on the bus in one burst every cycle, and a single late one can land on top of a message already running.

A message enabled during sending should settle into a free position between the running messages of the same cycle time, even if its first transmission comes up to one cycle later. Start-up timing must stay as it is.

The class has two ways of putting a message on the schedule, and they disagree about timing. At start, each message gets a delay of offset times the cycle time divided by the size of its group, so messages sharing a cycle time are spread over that cycle. When a message is enabled later, the handler calls AddOrUpdate with a literal 0 in the delay position. The spreading therefore only holds for whatever happened to be enabled at start.

For a simulated node this matters because the offset persists. A cyclic job that starts on top of another with the same cycle time stays on top of it for as long as both run. Enabling messages one after another in a short loop is a natural thing to do, and it is the worst case: every message gets delay 0, they all begin within moments of each other, and they repeat as a burst each cycle.

The cause is missing knowledge rather than a wrong formula. The start loop computes a delay, hands it to the scheduler and forgets it. When the handler runs, nothing records which positions in a cycle are occupied or how far into the cycle the running messages are. Both are needed to choose a sensible delay, so I want a small record of them that belongs to one run of the sender.

I call the position of a message within its cycle its phase, in milliseconds, and keep one phase and one cycle time per scheduler key. A private nested class, SendPhasePlan, holds these and a Stopwatch. The start loop reserves the delay it has already computed as the phase, and the watch starts right after the scheduler is enabled, so the two share practically the same zero point. The start delays themselves do not change.

The simplest alternative is to reuse the start formula in the handler, counting the group and deriving an offset. That does not work, because the formula assumes the whole group starts together. With the group already running, a delay counted from the moment of enabling says nothing about where the others are. Rebuilding the whole schedule on every enable change would restore an even spread, but it would disturb messages that are running correctly, and a receiver could see that as a timing fault. I prefer to leave running messages alone and fit the newcomer in.

To fit it in, I take the phases already held for the same cycle time, sort them, and look at the gap after each one, with the last gap wrapping round to the first phase plus the cycle. The new message goes in the middle of the widest gap, and on a tie the earliest gap wins. The delay is then that phase minus the current position in the cycle, with one cycle added if the result is negative.

Take four messages at 100 ms. The start formula gives them 75, 50, 25 and 0. Suppose the one at 25 is disabled and enabled again 1010 ms into the run. Today it gets delay 0, so it sends at about 1010 and keeps trailing the message at phase 0 by 10 ms. With the new lines the remaining phases are 0, 50 and 75, the widest gap is the 50 ms after 0, and the chosen phase is 25. The current position is 10, so the delay is 15 and the message is back where it was.

Now take three messages at 100 ms enabled back to back at 1010 ms, with nothing else on that cycle time. Today all three get 0. Under the new lines the first finds no neighbours, takes phase 10 and gets delay 0. The second sees one gap of 100 and takes phase 60, a delay of 50. The third sees two gaps of 50, takes the first, and lands on phase 35 with a delay of 25. The burst becomes three separate sends.

That first message shows a choice I make on purpose. If no other message shares the cycle time there is nothing to avoid, so the current position becomes its phase and it still starts at once, exactly as now. Only a message joining an occupied group can wait, and always less than one cycle. That wait is the one difference a caller can notice, and the task accepts it.

An enable notification can also arrive for a message that is already scheduled. In that case the recorded phase is kept as long as the cycle time matches, so a repeated notification does not move the message to another position. If the cycle time differs, the old entry no longer means anything and a new phase is chosen. A cycle time of zero or below has no positions at all, so the plan drops any entry for the key and returns 0, which is the delay in use today.

Messages without an id share key 0 in the scheduler, and the plan uses the same key, so it follows the scheduler: the latest one replaces the previous entry, and disabling one frees the entry together with the job. I do not try to separate these messages here. Disabling any message releases its phase, otherwise later arrivals would avoid positions that nobody uses.

Enable changes may well come from a different thread than the one that starts sending, so the plan guards its dictionary and its watch with a lock. Choosing a phase and recording it happen under the same lock, which prevents two messages enabled at once from picking the same gap. A fresh plan is created just before the scheduler on each start, so positions from an earlier run cannot leak into the next. Until the watch runs it reads 0, so a message enabled during start-up simply gets its phase as its delay.

Two assumptions about the scheduler still have to be checked. The delay given to AddOrUpdate on a running scheduler is probably counted from the moment of the call, and a triggered send probably leaves the cyclic rhythm untouched. If a trigger did shift the rhythm, the recorded phase would be slightly stale and the spacing less even, but the message would still be sent on its cycle. Phases are whole milliseconds, so with very short cycle times and many messages some positions will coincide.

The node constructs this sender with itself as the only argument, and that stays sufficient, since the plan is purely internal. Tests should pin down that the start delays for four messages at 100 ms remain 75, 50, 25 and 0, that a lone late message starts with delay 0, that the re-enabled message in the example returns to phase 25, and that three messages enabled together get three different positions. A repeated enable should keep its phase, and a cycle time of 0 should still give delay 0.

@@ -5,6 +5,7 @@
 using PelraFen.Utils.Schedulers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.Databases.Can;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sends a node's enabled transmit messages on their cycle times through one scheduler keyed by
-    /// message id.
+    /// message id. Messages sharing a cycle time are spread across that cycle, both when sending
+    /// starts and when a message is enabled while sending is running.
     /// </summary>
     public class MessageValremexCyclicImpl : IMessageValremexCyclic, IDisposable
     {
@@ -26,6 +28,11 @@
         /// The job scheduler used to send the message
         /// </summary>
         private JobScheduler<uint, IMessageValreMex> scheduler;
+
+        /// <summary>
+        /// The positions of the scheduled messages within their cycles, replaced on every start
+        /// </summary>
+        private SendPhasePlan sendPhases;
         #endregion
 
         /// <summary>
@@ -36,6 +43,125 @@
         {
             ecuNode = ecu_node;
         }
+
+        #region Send Phases
+        /// <summary>
+        /// Keeps the position (phase) of every scheduled message within its cycle, so that a message
+        /// enabled later can be placed between the running messages of the same cycle time.
+        /// </summary>
+        private class SendPhasePlan
+        {
+            /// <summary>
+            /// Cycle time of one message and its position within that cycle, in milliseconds.
+            /// </summary>
+            private struct Slot
+            {
+                public long cycle;
+                public long phase;
+            }
+
+            private readonly object sync = new object();
+            private readonly Dictionary<uint, Slot> slots = new Dictionary<uint, Slot>();
+
+            // Reads 0 until StartClock is called, so a message that joins before sending starts is
+            // delayed by exactly its phase.
+            private readonly Stopwatch clock = new Stopwatch();
+
+            /// <summary>
+            /// Marks the moment all phases are counted from.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void StartClock()
+            {
+                lock(sync)
+                    clock.Start();
+            }
+            /// <summary>
+            /// Records a phase that was chosen by the caller.
+            /// </summary>
+            /// <param name="key">The scheduler key.</param>
+            /// <param name="cycle">The cycle.</param>
+            /// <param name="phase">The phase.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Reserve(uint key, long cycle, long phase)
+            {
+                lock(sync)
+                    slots[key] = new Slot { cycle = cycle, phase = phase };
+            }
+            /// <summary>
+            /// Frees the phase of a message that is no longer scheduled.
+            /// </summary>
+            /// <param name="key">The scheduler key.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Release(uint key)
+            {
+                lock(sync)
+                    slots.Remove(key);
+            }
+            /// <summary>
+            /// Finds a phase for a message and gets the delay from now until that phase is reached.
+            /// </summary>
+            /// <param name="key">The scheduler key.</param>
+            /// <param name="cycle">The cycle.</param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public long Join(uint key, long cycle)
+            {
+                lock(sync)
+                {
+                    // Without a positive cycle there is no position to keep.
+                    if(cycle <= 0)
+                    {
+                        slots.Remove(key);
+                        return 0;
+                    }
+
+                    long now = clock.ElapsedMilliseconds % cycle;
+
+                    // A message that is already scheduled with this cycle keeps its phase.
+                    Slot slot;
+                    if(!slots.TryGetValue(key, out slot) || slot.cycle != cycle)
+                    {
+                        slot = new Slot { cycle = cycle, phase = FindFreePhase(cycle, now) };
+                        slots[key] = slot;
+                    }
+
+                    long delay = slot.phase - now;
+                    return delay < 0 ? delay + cycle : delay;
+                }
+            }
+            /// <summary>
+            /// Gets the middle of the widest gap between the phases in use for a cycle.
+            /// </summary>
+            /// <param name="cycle">The cycle.</param>
+            /// <param name="now">The current position within the cycle.</param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private long FindFreePhase(long cycle, long now)
+            {
+                var taken = slots.Values.Where(s => s.cycle == cycle).Select(s => s.phase).OrderBy(p => p).ToList();
+                // Nothing to keep clear of, so the message can start at once.
+                if(taken.Count == 0)
+                    return now;
+
+                long start = 0;
+                long widest = -1;
+                for(int i = 0; i < taken.Count; i++)
+                {
+                    // The last gap wraps round to the first phase of the next cycle.
+                    long next = i + 1 < taken.Count ? taken[i + 1] : taken[0] + cycle;
+                    long gap = next - taken[i];
+                    if(gap > widest)
+                    {
+                        start = taken[i];
+                        widest = gap;
+                    }
+                }
+
+                return (start + widest / 2) % cycle;
+            }
+        }
+        #endregion
 
         #region Public Properties
         public IEcuValremexNode ecu_node
@@ -67,12 +193,16 @@
                 // A message without id is keyed as 0, so all such messages share one scheduler
                 // slot.
                 uint time = msg.id ?? 0u;
-                scheduler.AddOrUpdate(time, m1, msg.cycle_time, 0, 0, get_debounce(msg.cycle_time));
+                // The running messages keep their timing; this one waits for a free position
+                // between those sharing its cycle time.
+                long delay = sendPhases.Join(time, msg.cycle_time);
+                scheduler.AddOrUpdate(time, m1, msg.cycle_time, delay, 0, get_debounce(msg.cycle_time));
             }
             else
             {
                 uint time = msg.id ?? 0u;
                 scheduler.Remove(time);
+                sendPhases.Release(time);
             }
 
         }
@@ -154,6 +284,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartSendCyclic()
         {
+            sendPhases = new SendPhasePlan();
             scheduler = Schedulers.Create<uint, IMessageValreMex>(sendMessage);
             // Enabling or disabling a message node later adds it to or removes it from the schedule.
             foreach(var m in ecu_node.transmitted_message_nodes)
@@ -176,6 +307,8 @@
 
                     uint time = msg.id ?? 0u;
 
+                    // The start delay is also the position messages enabled later have to avoid.
+                    sendPhases.Reserve(time, msg.cycle_time, delay);
                     scheduler.AddOrUpdate(time, m1, msg.cycle_time, delay, 0, get_debounce(msg.cycle_time));
 
                     // offset runs from count-1 down to 0, so the modulo never changes it.
@@ -185,6 +318,8 @@
             // Jobs are all added before the scheduler is enabled, so the staggered delays take
             // effect together.
             scheduler.Enabled = true;
+            // The delays count from here, so the phases do as well.
+            sendPhases.StartClock();
         }
         /// <summary>
         /// Creates the message.
